The profile card lists correct/answered counts for each department, but nothing on it shows how the player did overall. A reader has to add seven fractions in their head to see how many questions were answered in total and how many were right. The card should be able to show an overall "correct / answered" figure next to the total reputation, plus the share answered correctly. That figure should reset to zero for a player with no records. Existing scenes that don't provide a place for the figure must keep working unchanged, so the overall label has to be optional.

Today `DisplayInfo` handles two cases. For a null list it writes "0" into every reputation label, "0 / 0" into every questions label, and "0" into the overall `Reputation` label. For a real list it walks the records and adds each `item.Reputation` into `totalReputation`. The switch on `item.Type` writes that record's reputation and its `QuestionsAnsweredCorrectly + " / " + QuestionsAnswered` into the matching row. After the loop the summed reputation goes into `Reputation.text`. So reputation gets both per-department values and a total, but questions only get per-department values. The aggregate the player most likely cares about, overall accuracy, is never computed.

The cause is simple: the loop keeps only one running sum. The data for a question total is already in every record the loop visits; it is just thrown away after being formatted into a row. The natural fix mirrors what the code already does for reputation. I keep two more running sums, `totalCorrect` and `totalAnswered`, next to `totalReputation`, and write them out after the loop.

The card needs somewhere to show the result, and that is the main design constraint. The scene-building code assigns every existing label on this component by hand. A new public `Text` field would stay unassigned there. Writing to it unconditionally would throw a null reference the first time `UIManager` calls `DisplayInfo`, breaking the card for anyone who has not wired the new label. So I add one public `TotalQuestions` field and guard every write to it with a null check. In Unity an unassigned serialized reference compares equal to null, so the check behaves the same for an empty inspector slot and for code that never sets the field. Scenes that do not assign it see exactly what they see today.

I considered putting the overall figure into the existing `Reputation` label, for example "30 (7 / 10)". That would change text that callers and layouts already rely on. It would also mix two different quantities in one field. A separate optional label keeps the reputation total byte-for-byte the same.

For the format I follow the rows: correct, then " / ", then answered. I then append the share answered correctly in parentheses, because the whole point of an overall line is to read accuracy at a glance. The percentage is computed as `correct * 100 / answered` in integer arithmetic, so it rounds down. That matches the integer style of the rest of the card and avoids introducing floating-point formatting. Both counts and the percentage go through `ToString(CultureInfo.InvariantCulture)`, as the reputation values already do, so the text does not vary with the device locale. The formatting lives in one small private static helper, `FormatTotalQuestions`. Both the null branch and the normal path use it, so the zero case and the filled case cannot drift apart.

The zero case needs care. When nothing was answered, dividing by `answered` would throw. A percentage of nothing is meaningless anyway, so the helper returns just "0 / 0" when `answered <= 0`. That string is exactly what the per-department rows show in the null branch. I use `<= 0` rather than `== 0` so an odd negative count also skips the division and the percentage. The null branch calls the helper with zeros under the same null check, so a player with no records sees "0 / 0" in the overall label as well.

On what counts toward the total, I keep the policy the reputation total already states. The comment says it is summed over every record, including any whose type has no row. So a record whose `Type` falls outside the switch still adds its questions to the overall figure. A repeated department adds both of its records, just as both add to reputation, even though its row shows only the last one. I adjust the comment about uncleared rows so it speaks of "the totals" rather than "the total", since two totals now accumulate that way. The file header comment also gets a sentence describing the optional overall line.

A worked example: one Tire record with 3 correct of 5 and reputation 10, and one Oil record with 4 correct of 5 and reputation 20. Currently the Tire row reads "3 / 5", the Oil row reads "4 / 5", `Reputation` reads "30", and nothing else changes. Under the new lines the rows and "30" are identical. If `TotalQuestions` is assigned, it reads "7 / 10 (70%)", since 7 * 100 / 10 is 70. For a second example, records with 1 of 3 and 0 of 0 sum to 1 of 3, and 100 / 3 floors to 33, so the label reads "1 / 3 (33%)". A null list gives "0 / 0" there, and "0" for reputation as before.

The record fields are probably plain `int`s. `totalReputation` starts as an `int` via `var` and absorbs `item.Reputation` without a cast, and the question counts are concatenated straight into strings. I declare the new sums the same way, with `var` and `0`. Overflow of `correct * 100` would need tens of millions of correct answers, which a profile card will not see.

Nothing else in the program has to change. `UIManager` keeps calling `DisplayInfo(playerName, list)` with the same arguments. The scene code compiles untouched because no existing field is renamed or retyped. A scene that wants the new figure only needs to assign a label to the new field.

A test should pin down several things. The unassigned case must leave every existing label exactly as today and must not throw. With the label assigned, the two-record example must give "7 / 10 (70%)". Zero answered must give "0 / 0" with no parenthesis, for both the null list and a list of records that all answered nothing. Rounding down must hold, as in "1 / 3 (33%)". A record of a type with no row must still count toward the overall figure.

@@ -1,7 +1,9 @@
 /*
  * Fills the player profile card from a list of per-department records: each record sets its
  * department's reputation and correct/answered count, and all records add to the total shown at
- * the top. A null list shows zeros everywhere.
+ * the top. When an overall questions label is assigned, all records also add to the correct and
+ * answered counts shown there, followed by the share answered correctly. A null list shows zeros
+ * everywhere.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,8 @@
     public Text CoolingFluidQuestions;
     public Text BrakeFluidReputation;
     public Text BrakeFluidQuestions;
+    // Optional: when left unassigned the card shows only the per-department counts.
+    public Text TotalQuestions;
 
     /// <summary>
     /// UIManager calls this while the leaderboard is visible and then activates the card.
@@ -44,18 +48,27 @@
 			BatteryReputation.text = "0"; BatteryQuestions.text = "0 / 0";
 			CoolingFluidReputation.text = "0"; CoolingFluidQuestions.text = "0 / 0";
 			BrakeFluidReputation.text = "0"; BrakeFluidQuestions.text = "0 / 0";
+			if (TotalQuestions != null)
+			{
+				TotalQuestions.text = FormatTotalQuestions(0, 0);
+			}
 			return;
 		}
 
         // Summed over every record, including any whose type has no row below.
         var totalReputation = 0;
+        // Question counts are summed the same way for the optional overall label.
+        var totalCorrect = 0;
+        var totalAnswered = 0;
 
 		// Rows are not cleared first: a department missing from the list keeps whatever text it
 		// showed before, and a repeated department shows its last record while both add to the
-		// total.
+		// totals.
 		foreach (ReputationForDepartment item in list)
         {
 	        totalReputation += item.Reputation;
+	        totalCorrect += item.QuestionsAnsweredCorrectly;
+	        totalAnswered += item.QuestionsAnswered;
             switch (item.Type)
             {
                 case CarMaintenance.Tire: 
@@ -92,6 +105,26 @@
         // Example: Tire 10 and Oil 20 give a total of 30, written with the invariant culture like
         // the rows.
         Reputation.text = totalReputation.ToString(CultureInfo.InvariantCulture);
+        if (TotalQuestions != null)
+        {
+            TotalQuestions.text = FormatTotalQuestions(totalCorrect, totalAnswered);
+        }
+    }
+
+    /// <summary>
+    /// Formats the overall counts like the rows, e.g. 7 correct of 10 gives "7 / 10 (70%)".
+    /// The share is rounded down and left out when nothing was answered, so zeros give "0 / 0".
+    /// </summary>
+    private static string FormatTotalQuestions(int correct, int answered)
+    {
+        var text = correct.ToString(CultureInfo.InvariantCulture) + " / " +
+                   answered.ToString(CultureInfo.InvariantCulture);
+        if (answered <= 0)
+        {
+            return text;
+        }
+        var percent = correct * 100 / answered;
+        return text + " (" + percent.ToString(CultureInfo.InvariantCulture) + "%)";
     }
 
     public void OnCloseButtonClicked()
